The card lists used when assigning cards to encounters in the creation kit give no sign of how long they are or where you are in them, and they can be dragged sideways although their entries only stack downwards. Each list should scroll vertically only and show a draggable scrollbar on its right whenever its entries do not fit, without covering any of their buttons.

CardList adds a ScrollRect, gives it a content object with a VerticalLayoutGroup and a SetContentSize, and returns it as it is. Everything else keeps Unity's defaults: both axes scroll, and no scrollbar is assigned. The content grows downwards, so the horizontal axis has no use here, and someone with a long pack of cards gets no hint that more entries lie below the edge.

I want to settle this in CardList itself, because every list it builds should behave alike and its signature can stay as it is. ScrollRect already knows how to drive a Scrollbar, keeping its size and value in step with the content, so I only need to build the bar and assign it to verticalScrollbar. The bar hangs under the list next to Content, not inside it, since the layout group would otherwise treat it as another entry, and code walking the content's children would probably take it for a card.

Placement needs some care. A bar laid over the right edge could hide a button at the end of a row, so I anchor it to that edge with a pivot of 0 on x, which puts its 12 units just outside the list. The handle gets a zero sizeDelta, because Scrollbar positions it through its anchors and any leftover size would make it stick out. The direction has to be BottomToTop, so that value 1 is the top, matching the ScrollRect's vertical normalized position. Whether 12 units are free beside each list depends on where the lists are placed, and that still has to be checked on screen.

Take a list 300 units high whose content is 1200 high. Today it scrolls with nothing beside it, and a drag to the side pulls the content along before it springs back. With the change the handle fills a quarter of the track at rest, and the horizontal part of a drag is ignored. If the content is only 200 high, AutoHide switches the bar's object off in play, so a short list looks as it does now.

A test should pin down that a built list has horizontal off and vertical still on, that verticalScrollbar is set with a handle and the BottomToTop direction, and that the bar's parent is the list and not its content. The creation kit's call to BuildCards(_root) needs no change. Anything that finds Content by name still finds it directly under the list, but code that counts the list's own children would now see one more.

@@ -31,13 +31,39 @@
             });
         }
 
-        /// <summary>A ScrollRect whose content lays out its children and sizes itself to them.</summary>
+        /// <summary>A vertical bar along the right edge of a card list, outside it so that it covers no button.</summary>
+        private Scrollbar CardListScrollbar(Transform _list)
+        {
+            GameObject bar = Child(_list, "Scrollbar", true);
+            bar.AddComponent<Image>().color = Color.grey;
+            RectTransform track = bar.GetComponent<RectTransform>();
+            track.anchorMin = new Vector2(1f, 0f);
+            track.anchorMax = Vector2.one;
+            track.pivot = new Vector2(0f, 0.5f);
+            track.anchoredPosition = Vector2.zero;
+            track.sizeDelta = new Vector2(12f, 0f);
+            // The scrollbar places its handle by the anchors alone: no size of its own.
+            Image handle = Child(bar.transform, "Handle", true).AddComponent<Image>();
+            handle.rectTransform.anchoredPosition = Vector2.zero;
+            handle.rectTransform.sizeDelta = Vector2.zero;
+            Scrollbar scrollbar = bar.AddComponent<Scrollbar>();
+            scrollbar.targetGraphic = handle;
+            scrollbar.handleRect = handle.rectTransform;
+            scrollbar.direction = Scrollbar.Direction.BottomToTop;
+            return scrollbar;
+        }
+
+        /// <summary>A vertical ScrollRect whose content lays out its children and sizes itself to them, with a scrollbar.</summary>
         private ScrollRect CardList(Transform _parent, string _name)
         {
             ScrollRect list = Child(_parent, _name, true).AddComponent<ScrollRect>();
             list.content = Child(list.transform, "Content", true).GetComponent<RectTransform>();
             list.content.gameObject.AddComponent<VerticalLayoutGroup>();
             list.content.gameObject.AddComponent<SetContentSize>();
+            // The entries only stack downwards; the bar shows when they do not fit.
+            list.horizontal = false;
+            list.verticalScrollbar = CardListScrollbar(list.transform);
+            list.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
             return list;
         }
     }
